Refreshing the food offers spells out every on/off decision twice. The lock state of a slot is three statements that appear in one place with one set of values and again elsewhere with the opposite set. The gem icon has two near-identical branches, the free-or-priced choice is made separately for each label, and the NPC line travels through a variable that starts as null. It is easy to change one copy and miss the other. Please make each decision read once, with exactly the same screen as today for free, priced, open and locked offers.

FlushView does two kinds of work: it sets up each slot from its Eat entry, and it puts the whole panel into an open or locked state depending on EatDB.canEat(). Neither is complicated, but the code writes boolean choices as mirrored statements, so I have to compare near-copies to learn that only a single value differs between them.

The lock is the clearest case. Unlocking a slot means the BoxCollider enabled, the UIButton enabled and the "mark" child hidden. Locking it means the same three members with the opposite values, written again inside the foreach over foodGO. Nothing ties the two triples together. If someone adds a fourth part to the locked look and touches only the locking side, a slot that was locked once keeps that part after eating becomes possible again. The comment above the loop warns about precisely this kind of leftover, so the pairing deserves to be expressed in code.

I want a small private method, SetLocked, that takes a slot and a bool and writes all three members from that bool. The collider and button get !locked and the mark gets locked. The polarity is inverted between the first two and the third, which is the one thing a reader can trip on, so a short summary on the method should say what a locked slot looks like. It needs no instance state, so it can be static, and private keeps it out of what other classes can call.

The tempting next step is to drop the unlock and call SetLocked once per slot with !canEat. I decide against it. The unlock runs per index inside the loop, while the lock runs over everything in foodGO, and the comment only promises at least four entries. If the array is ever longer than the range the loop covers, a single pass changes what happens to the extra slots. Disabling a UIButton right after enabling it may also run its enable and disable handling, and skipping that could matter to how the button looks. Keeping the unlock first and the lock afterwards preserves the sequence, and the comment above the loop stays true.

The gem price has the same problem in another form. The test eat.gem == 0 appears three times: once to choose between two SetActive calls on "gem/Sprite" that differ only in their last argument, and once for each of the two labels, whose ternaries are identical. I name the condition isFree, compute the text once as cost, and pass !isFree to SetActive. The existing comment about note 7 and the hidden icon then sits directly above all the lines it describes, instead of following the icon branch.

Taking two inputs through it: with eat.gem at 0, the present lines hide the sprite and put the text of note 7 on both "gem" and "gem/Label". Under the new lines isFree is true, SetActive receives false, and both labels receive the note text. With eat.gem at 10, the present lines show the sprite and write "10" on both labels; the new ones set isFree to false, pass true to SetActive, and write "10" twice from cost. Appending string.Empty was only a way of converting the number, and ToString() says that outright. The field is probably a plain int, since it is compared with 0 and concatenated, so the digits come out the same.

The NPC line is the last piece. flag starts as null, is assigned in both branches, and is then copied to npcsay.text, so the initial value is never used. The name also suggests a boolean when it holds a sentence. The branches differ only in the property number, 4 when eating is allowed and 5 otherwise, so one getValue call with canEat choosing the number is enough, and the variable can go. What remains of the if is the locking alone, under !canEat.

With canEat false, every entry in foodGO still ends with its collider and button disabled and its mark active, and npcsay shows property 5. With canEat true, the slots the loop visits end enabled with the mark hidden, and npcsay shows property 4. The property text is now read after the slots are locked rather than before; getValue is probably a simple lookup, so that order should not matter, but it is worth a glance.

Nothing outside has to follow. FlushView keeps its signature, and canEat is still read once, before any slot is touched. The existing reward tests compare the first slot's "sp" text with "+30" and npcsay with the property matching EatDB.canEat(); the sp line is not involved, and the npcsay choice is the same.

A good test pins the parts that are being folded together. For a free offer it should check that the sprite is inactive and both labels carry the same note text, and for a priced one that the sprite is active and both show the number. For the lock, it should check collider, button and mark together in each state, and ideally refresh a panel that was locked and can now be used, because that transition is what the unlock step exists for.

@@ -49,51 +49,46 @@
     {
         bool canEat = EatDB.canEat();
 
-        string flag = null;
-
         // Assumes foodGO and the eat list each hold at least four entries. Every slot is unlocked
         // first so that a lock from a previous call does not persist.
         for (int i = 0; i < 4; i++)
         {
             GameObject go = foodGO[i];
             Eat eat = EatDB.getEatList(false)[i];
-            go.GetComponent<BoxCollider>().enabled = true;
-            go.GetComponent<UIButton>().enabled = true;
-            NGUITools.SetActive(go.transform.Find("mark").gameObject, false);
-
-            if (eat.gem==0)
-            {
-                NGUITools.SetActive(go.transform.Find("gem/Sprite").gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(go.transform.Find("gem/Sprite").gameObject, true);
-            }
+            SetLocked(go, false);
 
             // A cost of 0 shows the text of note 7 instead of a number, and the gem icon is
             // hidden.
-            FuckUtils.FetchControl<UILabel>(go, "gem").text = eat.gem == 0 ? NoteDB.GetNote(7).text : eat.gem + string.Empty;
-            FuckUtils.FetchControl<UILabel>(go, "gem/Label").text = eat.gem == 0 ? NoteDB.GetNote(7).text : eat.gem + string.Empty;
+            bool isFree = eat.gem == 0;
+            string cost = isFree ? NoteDB.GetNote(7).text : eat.gem.ToString();
+            NGUITools.SetActive(go.transform.Find("gem/Sprite").gameObject, !isFree);
+            FuckUtils.FetchControl<UILabel>(go, "gem").text = cost;
+            FuckUtils.FetchControl<UILabel>(go, "gem/Label").text = cost;
             
             FuckUtils.FetchControl<UILabel>(go, "sp").text = "+" + eat.sp;
             go.GetComponent<RequestEat>().eatId = eat.id;
         }
 
-        if (canEat)
+        if (!canEat)
         {
-            // The NPC line is system property 4 when eating is allowed and property 5 otherwise.
-            flag = SystemPropertyDB.getValue(4);
-        }
-        else
-        {
-            flag = SystemPropertyDB.getValue(5);
             foreach (GameObject go in foodGO)
             {
-                go.GetComponent<BoxCollider>().enabled = false;
-                go.GetComponent<UIButton>().enabled = false;
-                NGUITools.SetActive(go.transform.Find("mark").gameObject, true);
+                SetLocked(go, true);
             }
         }
-        npcsay.text = flag;
+
+        // The NPC line is system property 4 when eating is allowed and property 5 otherwise.
+        npcsay.text = SystemPropertyDB.getValue(canEat ? 4 : 5);
+    }
+
+    /// <summary>
+    /// Locks or unlocks one food slot. A locked slot has its collider and button disabled and
+    /// shows its "mark" child; an unlocked slot is the reverse.
+    /// </summary>
+    private static void SetLocked(GameObject slot, bool locked)
+    {
+        slot.GetComponent<BoxCollider>().enabled = !locked;
+        slot.GetComponent<UIButton>().enabled = !locked;
+        NGUITools.SetActive(slot.transform.Find("mark").gameObject, locked);
     }
 }
